A collected block always flies to the same hard-coded spot under its new parent and always ends at half size. When several blocks are gathered under one parent, they land exactly on top of each other and only one can be read. Let callers choose where a block comes to rest and how large it ends up. Existing calls to MoveBlock must behave as they do today.

MoveBlock takes only the destination object. It makes the block a child of dest, then sets up two tweens whose end values are literals: the position tween ends at (-180, -15, 0) and the scale tween ends at (0.5, 0.5, 0). The start position is read from the block itself after reparenting, so it differs from block to block, but the end never does. Two blocks sent to the same parent finish on the same coordinates at the same size, and one covers the other. The controller works with blocks by index, as in effectBlock[i], so having more than one block in play is normal for this class.

The end point and the end scale are the only parts that need to vary. I add an overload that takes both and holds the tween setup, and MoveBlock(dest) forwards to it with the present literals. Optional parameters on the existing method would be shorter, but a Vector3 default can only be the zero vector, so (-180, -15, 0) would need a sentinel, and a caller who really wants the origin could not ask for it. Moving dest around for each block is no answer either, because blocks already under it would move too.

The target should be in dest's local space. The tween starts from localPosition, read once dest is the parent, so both ends have to share that space. I state this in the summary, since a caller could easily pass a world position. The scale is a single float applied to x and y, with z kept at 0 as now, because a letter block has no reason to stretch unevenly. I do not clamp it: 1 is a sensible request for a block that should keep its size.

For example, MoveBlock(dest) ends at (-180, -15, 0) with scale (0.5, 0.5, 0) today, and it still does through the forwarding call. Two blocks sent to one dest both end at (-180, -15, 0) today, whatever the caller intends. With the new overload, the second can be given (-120, -15, 0) and 0.5f, so it rests 60 units to the right of the first at the same half size. Whether 60 units is enough spacing depends on the sprite width, and that choice belongs to the caller.

The class comment says MoveBlock shrinks the block toward a fixed point, which stops being true in general, so it needs rewording. A test should pin that the one-argument call leaves tpos.to and tscale.to at today's values, and that the longer call puts the given target and scale there. If anything invokes MoveBlock by name through Unity's messaging, the second overload could matter, and that still has to be checked. Direct calls resolve by argument count without ambiguity.

@@ -2,7 +2,8 @@
  * Displays and animates one letter block described by a BlockCollectionEvent.Block. Initialize
  * positions it, caches its Frame, Image and Effect children, and picks sprites from the block's
  * color and character. The other calls drive tweens already attached to the object: RemoveBlock
- * grows and fades it out, MoveBlock reparents and shrinks it toward a fixed point, and
+ * grows and fades it out, MoveBlock reparents it and scales it while it travels to a resting
+ * point, which is a fixed one at half size unless the caller chooses otherwise, and
  * ShowCreateEffect swaps the block art for the effect. Initialize must run first, since the cached
  * children stay null until then.
  */
@@ -68,7 +69,21 @@
 			talpha.AddOnFinished(() => { this.gameObject.SetActive(false);  });
 			talpha.PlayForward();
 		}
+		/// <summary>
+		/// Moves the block to the usual resting point under dest, at half size.
+		/// </summary>
 		public void MoveBlock(GameObject dest)
+		{
+			MoveBlock(dest, new Vector3(-180f, -15f ,0), 0.5f);
+		}
+		/// <summary>
+		/// Moves the block under dest to a resting point of the caller's choice. Blocks gathered
+		/// under the same parent need different targets, or they cover each other.
+		/// </summary>
+		/// <param name="dest">The object that becomes the block's parent.</param>
+		/// <param name="target">The resting point, in dest's local space.</param>
+		/// <param name="endScale">The final x and y scale; 1 keeps the block at full size.</param>
+		public void MoveBlock(GameObject dest, Vector3 target, float endScale)
 		{
 			this.transform.parent = dest.transform;
 			// Switching off then on re-runs the components' OnDisable and OnEnable under the new
@@ -80,12 +95,12 @@
 			// The start is read after reparenting, so it and the end point are in dest's local
 			// space.
 			tpos.from = this.transform.localPosition;
-			tpos.to = new Vector3(-180f, -15f ,0);
+			tpos.to = target;
 			tpos.PlayForward();
 
 			TweenScale tscale = this.gameObject.GetComponent<TweenScale>();
 			tscale.from = new Vector3(1f, 1f ,0);
-			tscale.to = new Vector3(0.5f, 0.5f ,0);
+			tscale.to = new Vector3(endScale, endScale ,0);
 			tscale.PlayForward();
 		}
     public void ShowBlockInTimeover() {
